When an objective is destroyed or deactivated mid-game, officers that were heading for it or shooting at it break. A walking officer keeps going to the dead objective's old position. Once there, it tries to turn toward a transform that no longer exists, and it stays stuck in that state. Picking the closest objective also ignores whether objectives are still alive, and it fails outright when the list is empty. Officers should drop a lost objective, go on to the nearest remaining one, and turn on the player once none are left.

Objectives are gathered once in Start with FindObjectsOfType and kept in Targets. From then on, Move and AttackTarget treat that list and the transform FindClosestTarget picked as permanently valid. EnterState_Move copies the chosen objective's position into moveScript.Target as a plain Vector3 and stores the transform in CurrentTarget through FindClosestTarget's side effect. State_Move only compares distances against that stored Vector3. When the enemy is within TargetAttackDistance it moves on to AttackTarget. State_AttackTarget then calls Quaternion.LookRotation on CurrentTarget.position every frame.

Objectives are things enemies shoot at, so some of them will eventually be destroyed or switched off. A destroyed Transform compares equal to null in Unity, and reading its position throws. The officer still walks to the stale Vector3, which works. But the first State_AttackTarget frame after arrival throws before ActiveWeapon.FireWeapon, and stateMethod stays on State_AttackTarget. The same exception therefore repeats every Update, and the only ways out are the critical-hit check and the vision or hit branch that come before it. If an objective dies while an officer is already shooting at it, the same thing happens at once. Officers configured with DefaultState Move and a larger AttackDistance run this path after every spawn, so this is the main behaviour of that setup and not a corner case.

FindClosestTarget has a second weakness. It reads Targets[0] before it checks whether Targets is null or empty, so the branch meant to fall back to the player can never run; an empty list throws instead. It also never asks whether an entry is still alive. A dead objective can win the distance comparison, or throw when its position is read.

The fix has to cover each place that relies on an objective. I want one notion of "alive" used everywhere: the transform is not null under Unity's overloaded comparison, and its GameObject is activeInHierarchy. A deactivated objective cannot sensibly be attacked either, so treating it as gone is the right reading. A small IsTargetAlive helper gives that one definition. HasLiveTarget answers whether any entry in Targets still qualifies.

One alternative the code suggests is to prune dead entries out of Targets. I am not doing that. Pruning would make every officer forget an objective for good if it is only deactivated for a while and later switched back on, because Targets is never rebuilt after Start. Skipping dead entries at selection time costs a linear scan over a handful of objectives and leaves the list as Start built it. A second alternative is to call FindObjectsOfType again on every entry into Move, which would also pick up objectives that appear later. Move can be entered often, though, for example when AttackPlayer bounces between Move and Follow, and a scene-wide search on each entry is too expensive for what is asked here. Objectives created after Start stay out of scope, as they are today.

FindClosestTarget becomes a single scan. It skips dead entries, keeps the first of equally close live ones (the same tie rule as before), and returns the player's transform, also setting CurrentTarget to it, when no live objective remains. That matches what the unreachable branch evidently meant. A caller can notice the difference: an empty or all-dead list now yields the player instead of throwing, and a lone dead objective is no longer returned. Start only calls it after checking Targets.Count, and everything is alive at that point, so Start behaves as before.

EnterState_Move now asks HasLiveTarget instead of checking only the count. When nothing live remains, it takes the existing fallback and replaces its own handler with EnterState_FollowPlayer. The comment on that fallback has to say it also covers the case where all objectives are gone.

State_Move needs a per-frame check, because an objective can die while the officer is walking. I place it after the critical-hit check, which returns, and before MoveToTarget, so a new destination is used in the same frame. If CurrentTarget is no longer alive and another live objective exists, I cancel the running navigation request and take the new closest position. Otherwise I record LastKnownPlayerPosition and exit to FollowPlayer with a return, as the other transitions to Follow do. The IsHit branch above may already have chosen Follow without returning. Retargeting does not touch stateMethod, so that choice survives and FollowPlayer's own entry cancels navigation again. CurrentTarget is reliable in State_Move, because every way into Move goes through EnterState_Move, which either sets it through FindClosestTarget or leaves the state.

State_AttackTarget gets its check after the vision and hit branch, and before the rotation that would throw. If the objective is gone, the frame returns without turning or firing. When the vision and hit branch has not already picked Follow, the next state becomes Move. EnterState_Move then either picks the next objective or hands over to FollowPlayer. I do not switch straight to Follow, because another objective may remain and Move already knows how to choose. Putting the check after the vision branch keeps the rule that seeing the player or being hit sends the officer to Follow. The comment in EnterState_AttackTarget says CurrentTarget was picked in EnterState_Move. That is no longer the whole story, since State_Move can now repick it, so the comment needs correcting. The file's header comment also gets a sentence on what happens to destroyed and deactivated objectives.

Here is one example. Objective A is 10 units away and objective B is 30 away, with TargetAttackDistance 5. Today, if A is destroyed while the officer walks, the officer still arrives within 5 of A's old position, enters AttackTarget, and throws on CurrentTarget.position every frame until the player happens to come into view. With the change, on the first State_Move frame after A dies, IsTargetAlive(A) is false, FindClosestTarget returns B, and moveScript.Target becomes B's position. The officer turns toward B and later attacks it.

A second example: A is the only objective and it is deactivated while the officer is firing at it. Today the officer keeps turning toward A and firing at it. With the change, State_AttackTarget sees that A is not alive and, with the player unseen and no hit, stores EnterState_Move. EnterState_Move finds no live target and sends the officer to FollowPlayer. If A is reactivated later, it is still in Targets, and the next entry into Move chooses it again.

Edge cases are limited. Start already guards on count, so a null Targets only arises if something else clears it; HasLiveTarget and FindClosestTarget both treat null as empty. _myTransform is set in Awake, before any of this runs. The player fallback in FindClosestTarget relies on playerManager, which Awake also resolves. The new checks are cheap enough to run every frame: a comparison and one property read in the common case, plus a short scan only when the objective is lost.

A test should place two objectives, destroy the nearer one while an officer with DefaultState Move is on its way, and assert that moveScript.Target moves to the other objective and that no exception occurs. A second test should deactivate the only objective during AttackTarget and assert that the officer ends up in Follow, then reactivate it and check that Move selects it again. A direct test of FindClosestTarget should pin down that an empty list returns the player's transform and sets CurrentTarget to it.

@@ -5,8 +5,9 @@
  * health flags and pass the next EnterState method to an ExitState method, which stores it so it
  * runs on the next Update. Respawning flows from HealthScript.onEnemyRespawn through Spawn and a
  * delayed SetStateToSpawn, walks the enemy out of a spawner, then enters the default state.
- * Objectives found in Start are the targets of Move and AttackTarget; the other combat states
- * target the player.
+ * Objectives found in Start are the targets of Move and AttackTarget; objectives that are later
+ * destroyed or deactivated are skipped, and once none is left the enemy turns on the player.
+ * The other combat states target the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -340,14 +341,15 @@
 		wanderScript.enabled = false;
 		moveScript.enabled = true;
 		
-		if (Targets != null && Targets.Count > 0)
+		// Destroyed or deactivated objectives stay in Targets but are never chosen.
+		if (HasLiveTarget())
 		{
 			moveScript.Target = FindClosestTarget().position;
 		}
 		else
 		{
-			// Without objectives this replaces the State_Move handler set above, so the enemy
-			// follows the player instead.
+			// Without objectives, or once all of them are destroyed or deactivated, this replaces
+			// the State_Move handler set above, so the enemy follows the player instead.
 			ExitState_Move(EnterState_FollowPlayer);
 		}
 	}
@@ -366,6 +368,23 @@
 			ExitState_Move(EnterState_Hit);
 			return;
 
+		}
+		
+		// The objective was destroyed or deactivated while walking to it: head for the next closest
+		// live one, or follow the player when none is left.
+		if (!IsTargetAlive(CurrentTarget))
+		{
+			if (HasLiveTarget())
+			{
+				moveScript.CancelNavigationRequest();
+				moveScript.Target = FindClosestTarget().position;
+			}
+			else
+			{
+				LastKnownPlayerPosition = playerManager.transform.position;
+				ExitState_Move(EnterState_FollowPlayer);
+				return;
+			}
 		}
 		
 		moveScript.MoveToTarget();
@@ -468,7 +487,8 @@
 		moveScript.CancelNavigationRequest();
 		wanderScript.enabled = false;
 		// Both steering components are off, so the enemy stands, turns toward CurrentTarget and
-		// fires; CurrentTarget is the objective FindClosestTarget picked in EnterState_Move.
+		// fires; CurrentTarget is the objective FindClosestTarget last picked in EnterState_Move or
+		// State_Move.
 		moveScript.enabled = false;
 	}
 
@@ -484,6 +504,19 @@
 		{
 			LastKnownPlayerPosition = playerManager.transform.position;
 			ExitState_AttackTarget(EnterState_FollowPlayer);
+		}
+		
+		// The objective was destroyed or deactivated: stop turning and firing at it. Unless the
+		// branch above already chose Follow, Move picks the next closest live objective, or follows
+		// the player when none is left.
+		if (!IsTargetAlive(CurrentTarget))
+		{
+			if (!visionScript.TargetVisible && !HealthScript.IsHit)
+			{
+				ExitState_AttackTarget(EnterState_Move);
+			}
+			
+			return;
 		}
 		
 		Quaternion rot = Quaternion.LookRotation(CurrentTarget.position - _myTransform.position);
@@ -684,30 +717,64 @@
 		return p;
 	}
 	
+	/// <summary>
+	/// A destroyed Transform compares equal to null, and a deactivated objective cannot be attacked
+	/// either, so both count as gone.
+	/// </summary>
+	private bool IsTargetAlive (Transform target)
+	{
+		return target != null && target.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// True when at least one entry of Targets is still alive. Dead entries are kept, so an
+	/// objective that is reactivated later can be chosen again.
+	/// </summary>
+	private bool HasLiveTarget ()
+	{
+		if (Targets == null)
+		{
+			return false;
+		}
+		
+		foreach (Transform potentialTarget in Targets)
+		{
+			if (IsTargetAlive(potentialTarget))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	//Find Closest Target Transform
 	public Transform FindClosestTarget ()
 	{
-		// Also sets CurrentTarget as a side effect; the linear scan keeps the earlier of equally
-		// close targets.
-		Transform target = Targets[0];
-		if (Targets.Count == 1)
-		{
-			CurrentTarget = target;
-			return target;
-		}
-		
-		if (Targets == null || Targets.Count == 0)
-		{
-			CurrentTarget = playerManager.transform;
-			return target;
-		}
-			
-		foreach (Transform potentialTarget in Targets)
-		{
-			if (Vector3.Distance(_myTransform.position, potentialTarget.position) < Vector3.Distance(_myTransform.position, target.position))
-			{
-				target = potentialTarget;
-			}
+		// Also sets CurrentTarget as a side effect; destroyed or deactivated objectives are skipped,
+		// the linear scan keeps the earlier of equally close targets, and the player is returned
+		// when no live objective is left.
+		Transform target = null;
+		
+		if (Targets != null)
+		{
+			foreach (Transform potentialTarget in Targets)
+			{
+				if (!IsTargetAlive(potentialTarget))
+				{
+					continue;
+				}
+				
+				if (target == null || Vector3.Distance(_myTransform.position, potentialTarget.position) < Vector3.Distance(_myTransform.position, target.position))
+				{
+					target = potentialTarget;
+				}
+			}
+		}
+		
+		if (target == null)
+		{
+			target = playerManager.transform;
 		}
 		
 		CurrentTarget = target;
